The geometry model can say how many primitives a converted page has, but not where they are. Nothing reports the area the drawing actually covers. Output steps, block checks and scale sanity checks can only fall back on the page width and height. Those often differ from the real geometry, for example when content sits off the page or the scale factor is wrong.

Each shape and the document as a whole should be able to report an axis-aligned bounding box in world units. Arcs should use their real sweep. Inserts should be placed through their block definition, so callers can get the drawing extents directly.

The shape classes in this file are plain holders. A line keeps two endpoints, and a polyline keeps a vertex list. An arc keeps a centre, a radius and two degree angles stored without normalisation. A text keeps an insertion point, height, rotation and width factor. An image keeps a placement rectangle and a rotation. An insert keeps a block name, position, scale and rotation. The document aggregates lists of all of these. It offers `TotalPrimitives` and two page-size fields, `PageWidthWorld` and `PageHeightWorld`. Besides the constructors' defaulting, the only geometric helpers are `GeomPoint.DistTo` and `GeomLine.Length`. No part of the model can answer "what area does this drawing occupy?".

That question belongs in the model itself. An engine's `GenerateOutput` or its cleanup step probably wants extents for things like zoom-to-fit, choosing tolerances relative to drawing size, or noticing that a scale factor has blown the geometry up by orders of magnitude. Today each consumer would have to walk every list itself and repeat the shape-specific details: arc sweeps, rotated text and image rectangles, and inserts that only mean something once their block definition is applied. Getting those details right once, next to the data they describe, is the point of doing this here rather than in an engine.

I want a small value type for an axis-aligned box, then a bounds method on each shape, then a document-level method that combines them. The box needs an explicit empty state. A document with no primitives, or a polyline with no vertices, has no extents. Zeros would wrongly pull the box towards the origin. I make the default struct value mean empty through a `HasValue` flag that is false by default. Then `new GeomBounds()` and `GeomBounds.Empty` behave the same, and there is no sentinel like positive-infinity minima to leak out.

The box grows through `Include(x, y)`. The first point seeds all four limits, and later points widen them. Since the constructors store coordinates, radii and angles unchecked, a NaN or infinity can reach the model. I make `Include` ignore non-finite coordinates so that one bad vertex cannot turn the whole extent into NaN. A second overload merges another box and skips empty ones. Width and Height report zero for an empty box. A small `Contains` check rounds it out, because the obvious next use is testing whether a point lies inside the extents.

Lines and polylines are simple: every endpoint or vertex goes into the box. `IsClosed` changes nothing, since the closing segment joins two vertices that are already included. For a line from (4,5) to (1,1), today there is only `Length()`, which gives 5. The new bounds give min (1,1) and max (4,5).

Arcs need care. The box of an arc is not the box of its endpoints. A quarter arc that crosses the 90° axis bulges out past both of them. I follow the usual counter-clockwise convention, sweeping from `StartAngleDeg` to `EndAngleDeg`. Because the constructor stores angles as given, I reduce them modulo 360 inside the bounds calculation only, with a helper that maps negative remainders into [0, 360). The stored fields stay untouched, so the existing extraction test that reads `StartAngleDeg` and `EndAngleDeg` back still sees 0 and 90.

The sweep is the reduced difference. Two edge cases matter. If the angles are equal, the arc is degenerate and the box is a single point. If they differ by whole turns, such as 0 and 360, the reduced sweep is 0, but the intent is a full circle, so I set the sweep to 360. I add both endpoints, then each of the four axis points whose offset from the start lies within the sweep. The axis points use exact offsets of ±r rather than `Math.Cos` of a multiple of 90°, so the box edges come out exact instead of off by about 1e-15. A negative radius is taken by its magnitude, since the constructor does not normalise its sign.

Take the arc the extraction test builds: centre (125,50), radius 25, 0° to 90°. The endpoints are (150,50) and, within rounding, (125,75). The 0° axis point has offset 0 and the 90° axis point has offset 90, both within the sweep of 90. The 180° and 270° points fall outside. The box is min (125,50), max (150,75). A 350° to 10° arc gives a sweep of 20. It includes the 0° axis point (offset 10), so its right edge is exactly Cx + r, which the endpoints alone would miss.

Text and images are rotated rectangles anchored at their insertion point. I put one helper, `OfRotatedRect`, on the box type: a w by h rectangle with its lower-left corner at (x,y), rotated about that corner, with all four corners included. Negative sizes simply mirror the rectangle, which matches how the image constructor leaves sizes unchecked. An image passes its `Width`, `Height` and `RotationDeg`, and the pixel counts play no part.

Text has no true glyph metrics here, so I use an approximation and say so in the comment: each character is `Height * WidthFactor` wide and the line is `Height` tall. Empty text contributes only its insertion point. I read the text through a null-coalesce, because the field is public and settable even though the constructor normalises it.

Block definitions contribute the box of their lines in block-local coordinates, which is empty when `Lines` is empty. An insert cannot know its extent without the definition, so its bounds method takes the `GeomBlockDef`. It applies the standard insert transform to each line endpoint: scale by `Scale`, rotate by `RotationDeg`, translate to (X,Y). I fold scale and rotation into one cos/sin pair. `Scale` stays unchecked, as the constructor leaves it, so a negative scale turns the block by a further 180°. With no definition, or an empty one, the insertion point alone is used. That way a dangling insert still shows up in the extents instead of vanishing. For a block holding a line from (0,0) to (10,0), inserted at (100,50) with scale 2 and rotation 90°, the endpoints map to (100,50) and roughly (100,70). The box is min (100,50), max (100,70) within floating-point rounding.

At document level I add a lookup, `FindBlock`, that returns the first definition whose name matches exactly by ordinal comparison, or null. `ComputeExtents` then folds in exactly the six lists that `TotalPrimitives` counts: lines, polylines, arcs, texts, images and inserts, with each insert resolved through that lookup. Definitions on their own add nothing, because they are templates, not placed geometry. I could have fallen back to the page size when the document is empty. I don't, because the page size is a separate fact already exposed through `PageWidthWorld` and `PageHeightWorld`, and mixing the two would hide the very mismatch the extents are meant to expose. An empty document gives an empty box.

Nothing existing changes behaviour. No constructor, field, default or count is touched, and the new members are additions, so the engines, the recognizer and the example program compile and behave as before. `BlockRecognizer` comparing endpoints with `DistTo`, `TotalPrimitives` feeding `ExtractedCount` and `CleanedCount`, and the notes all remain as they are. The file header gains a sentence saying that shapes report boxes and the document combines them.

Tests should pin down several cases: the quarter-arc box above, including its exact (125,50) minimum; a 350°–10° arc picking up the 0° axis point; 0°–360° giving the full circle while equal angles give a point; a rotated image's four-corner box; an insert resolved through its block versus one with an unknown block name giving just its insertion point; an empty document reporting `HasValue` false; and a NaN vertex being ignored.

@@ -4,7 +4,9 @@
  * IPdfConversionEngine returns a ConversionResult holding a GeometryDocument, and a
  * ConversionContext with flags, notes and counters is passed to its initialize, cleanup and output
  * methods. The shape classes normalise missing layers and non-positive colour values in their
- * constructors, so downstream code always sees a non-empty layer and a positive colour.
+ * constructors, so downstream code always sees a non-empty layer and a positive colour. Each shape
+ * can also report an axis-aligned bounding box, and the document combines these into the extents
+ * of the whole drawing, resolving inserts through their block definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,53 @@
         {
             double dx = X - o.X; double dy = Y - o.Y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    /// <summary>
+    /// Axis-aligned box in world units. The default value is empty (HasValue false); Include grows
+    /// it point by point and skips NaN or infinite coordinates, so one bad vertex cannot poison
+    /// the extents of a whole drawing.
+    /// </summary>
+    public struct GeomBounds
+    {
+        public double MinX, MinY, MaxX, MaxY;
+        public bool HasValue;
+        public static GeomBounds Empty => new GeomBounds();
+        public double Width => HasValue ? MaxX - MinX : 0.0;
+        public double Height => HasValue ? MaxY - MinY : 0.0;
+
+        public void Include(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y)) return;
+            if (!HasValue) { MinX = MaxX = x; MinY = MaxY = y; HasValue = true; return; }
+            if (x < MinX) MinX = x;
+            if (x > MaxX) MaxX = x;
+            if (y < MinY) MinY = y;
+            if (y > MaxY) MaxY = y;
+        }
+
+        public void Include(GeomBounds o)
+        {
+            if (!o.HasValue) return;
+            Include(o.MinX, o.MinY); Include(o.MaxX, o.MaxY);
+        }
+
+        public bool Contains(double x, double y) => HasValue && x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+
+        /// <summary>
+        /// Box around a w by h rectangle whose lower-left corner sits at (x,y), rotated by rotDeg
+        /// about that corner; negative sizes simply mirror the rectangle.
+        /// </summary>
+        public static GeomBounds OfRotatedRect(double x, double y, double w, double h, double rotDeg)
+        {
+            double a = rotDeg * Math.PI / 180.0; double c = Math.Cos(a); double s = Math.Sin(a);
+            var b = Empty;
+            b.Include(x, y);
+            b.Include(x + w * c, y + w * s);
+            b.Include(x - h * s, y + h * c);
+            b.Include(x + w * c - h * s, y + w * s + h * c);
+            return b;
         }
     }
 
@@ -43,6 +92,10 @@
         /// (4,5) gives 5.
         /// </summary>
         public double Length() { double dx = X2 - X1; double dy = Y2 - Y1; return Math.Sqrt(dx * dx + dy * dy); }
+        /// <summary>
+        /// Box spanning both endpoints; a line from (4,5) to (1,1) gives min (1,1) and max (4,5).
+        /// </summary>
+        public GeomBounds Bounds() { var b = GeomBounds.Empty; b.Include(X1, Y1); b.Include(X2, Y2); return b; }
     }
 
     public class GeomPolyline
@@ -59,6 +112,16 @@
             Layer = string.IsNullOrEmpty(layer) ? "PDF_Geometry" : layer;
             ColorAci = aci > 0 ? aci : 7; LineweightMm = lw; GroupId = groupId;
         }
+        /// <summary>
+        /// Box of all vertices; IsClosed does not change it, and an empty vertex list gives an
+        /// empty box.
+        /// </summary>
+        public GeomBounds Bounds()
+        {
+            var b = GeomBounds.Empty;
+            foreach (var p in Points) b.Include(p.X, p.Y);
+            return b;
+        }
     }
 
     public class GeomArc
@@ -75,6 +138,33 @@
             Layer = string.IsNullOrEmpty(layer) ? "PDF_Geometry" : layer;
             ColorAci = aci > 0 ? aci : 7; LineweightMm = lw;
         }
+
+        /// <summary>
+        /// Box of the counter-clockwise sweep from StartAngleDeg to EndAngleDeg: both endpoints plus
+        /// every axis extreme the sweep passes. Angles are reduced modulo 360 here only; equal
+        /// angles give a single point, while angles a whole turn apart (0 and 360) give the full
+        /// circle. A negative radius is taken by its magnitude.
+        /// </summary>
+        public GeomBounds Bounds()
+        {
+            double r = Math.Abs(Radius);
+            double sa = NormDeg(StartAngleDeg);
+            double sweep = NormDeg(EndAngleDeg - StartAngleDeg);
+            if (sweep == 0.0 && EndAngleDeg != StartAngleDeg) sweep = 360.0;
+            double ea = sa + sweep;
+            var b = GeomBounds.Empty;
+            b.Include(Cx + r * Math.Cos(sa * Math.PI / 180.0), Cy + r * Math.Sin(sa * Math.PI / 180.0));
+            b.Include(Cx + r * Math.Cos(ea * Math.PI / 180.0), Cy + r * Math.Sin(ea * Math.PI / 180.0));
+            for (int k = 0; k < 4; k++)
+            {
+                if (NormDeg(k * 90.0 - sa) > sweep) continue;
+                double qx = k == 0 ? r : k == 2 ? -r : 0.0; double qy = k == 1 ? r : k == 3 ? -r : 0.0;
+                b.Include(Cx + qx, Cy + qy);
+            }
+            return b;
+        }
+
+        private static double NormDeg(double a) { double m = a % 360.0; return m < 0 ? m + 360.0 : m; }
     }
 
     public class GeomText
@@ -90,6 +180,18 @@
             WidthFactor = wf > 0.1 ? wf : 0.8; Text = text ?? ""; Layer = string.IsNullOrEmpty(layer) ? "PDF_Text" : layer;
             ColorAci = aci > 0 ? aci : 7;
         }
+
+        /// <summary>
+        /// Approximate box: each character is taken as Height * WidthFactor wide and the line as
+        /// Height tall, rotated by RotationDeg about the insertion point. Empty text gives just the
+        /// insertion point.
+        /// </summary>
+        public GeomBounds Bounds()
+        {
+            string t = Text ?? "";
+            if (t.Length == 0) { var p = GeomBounds.Empty; p.Include(X, Y); return p; }
+            return GeomBounds.OfRotatedRect(X, Y, Height * WidthFactor * t.Length, Height, RotationDeg);
+        }
     }
 
     public class GeomImage
@@ -104,6 +206,11 @@
             // are stored unchecked.
             PixelWidth = pw; PixelHeight = ph; Layer = string.IsNullOrEmpty(layer) ? "PDF_Images" : layer;
         }
+        /// <summary>
+        /// Box of the Width by Height placement rotated by RotationDeg about (X,Y); the pixel counts
+        /// do not affect it.
+        /// </summary>
+        public GeomBounds Bounds() => GeomBounds.OfRotatedRect(X, Y, Width, Height, RotationDeg);
     }
 
     public class GeomBlockDef
@@ -114,6 +221,15 @@
         /// The name is stored as given, null included, and Lines starts empty.
         /// </summary>
         public GeomBlockDef(string name) { Name = name; }
+        /// <summary>
+        /// Box of the definition's lines in block-local coordinates; empty when Lines is empty.
+        /// </summary>
+        public GeomBounds Bounds()
+        {
+            var b = GeomBounds.Empty;
+            foreach (var ln in Lines) b.Include(ln.Bounds());
+            return b;
+        }
     }
 
     public class GeomInsert
@@ -126,6 +242,23 @@
             // shapes.
             BlockName = name; X = x; Y = y; Scale = scale; RotationDeg = rotDeg;
             Layer = string.IsNullOrEmpty(layer) ? "PDF_Geometry" : layer; ColorAci = aci > 0 ? aci : 7;
+        }
+
+        /// <summary>
+        /// Box of the block's lines after scaling by Scale, rotating by RotationDeg and moving to
+        /// (X,Y). Without a definition, or with an empty one, only the insertion point is used.
+        /// </summary>
+        public GeomBounds Bounds(GeomBlockDef def)
+        {
+            var b = GeomBounds.Empty;
+            if (def == null || def.Lines.Count == 0) { b.Include(X, Y); return b; }
+            double a = RotationDeg * Math.PI / 180.0; double c = Math.Cos(a) * Scale; double s = Math.Sin(a) * Scale;
+            foreach (var ln in def.Lines)
+            {
+                b.Include(X + ln.X1 * c - ln.Y1 * s, Y + ln.X1 * s + ln.Y1 * c);
+                b.Include(X + ln.X2 * c - ln.Y2 * s, Y + ln.X2 * s + ln.Y2 * c);
+            }
+            return b;
         }
     }
 
@@ -145,6 +278,33 @@
         /// example 10 lines plus 2 inserts gives 12, whatever blocks exist.
         /// </summary>
         public int TotalPrimitives => Lines.Count + Polylines.Count + Arcs.Count + Texts.Count + Inserts.Count + Images.Count;
+
+        /// <summary>
+        /// First block definition whose name matches exactly (ordinal comparison), or null.
+        /// </summary>
+        public GeomBlockDef FindBlock(string name)
+        {
+            if (name == null) return null;
+            foreach (var def in Blocks) if (def != null && string.Equals(def.Name, name, StringComparison.Ordinal)) return def;
+            return null;
+        }
+
+        /// <summary>
+        /// Extents of everything TotalPrimitives counts: lines, polylines, arcs, texts, images and
+        /// inserts, the last resolved through FindBlock. Block definitions on their own add nothing,
+        /// and the page size is not consulted, so an empty document gives an empty box.
+        /// </summary>
+        public GeomBounds ComputeExtents()
+        {
+            var b = GeomBounds.Empty;
+            foreach (var ln in Lines) b.Include(ln.Bounds());
+            foreach (var pl in Polylines) b.Include(pl.Bounds());
+            foreach (var arc in Arcs) b.Include(arc.Bounds());
+            foreach (var t in Texts) b.Include(t.Bounds());
+            foreach (var img in Images) b.Include(img.Bounds());
+            foreach (var ins in Inserts) b.Include(ins.Bounds(FindBlock(ins.BlockName)));
+            return b;
+        }
     }
 
     public class ConversionRequest
